When a single-survival round ends, the game drops straight back onto the Play page of the pre-game menu. The only feedback is a sound, and only for a high score. The score and round the player reached vanish with the in-game text, so an ordinary round ends with no result shown at all. The Play page should show a short summary of the round that just finished: its score, the round reached, and whether it made the table or set a new best. That summary should not carry over when the mode is re-entered from the main menu.

At the moment the round-end path in update is short. When planes.update returns true, the round's sound stops and checkSingleSurvivalHighScores runs. The store's experience text is refreshed, and state goes back to preGame, with clapping or a cheer depending on stateDecision. PlayStruct.update never changes preGame.preGameState when it starts a round, so the player comes back to the Play page. That page only draws its background art through PlayStruct.draw. scoreString and difficultyString are drawn only in the playing branch of draw, so the finished round's numbers disappear on the same frame the menu returns. A round with no table entry gives no feedback at all.

I want a one-line summary on the Play page. It belongs in SingleSurvival itself rather than in PlayStruct or PreGame. The information it needs is currentScore, the round number from game1.decisionMaker.difficulty, and stateDecision, and all three live in the outer class or on game1 at the point where the round ends. The outer class also owns scoreFont and drawTextBackground, so the summary can use the same white-on-black outline style as the in-game labels.

There is a precedent for drawing over a page from the outer draw: the high-scores page gets its table from game1.score.drawSingleSurvivalScores inside SingleSurvival.draw, not from HighScoresStruct. I'll follow that pattern. The alternative is to give PlayStruct its own font and string and change its draw signature. That would load another font and pass more through PreGame.draw into PlayStruct.draw for no gain.

The new state is a lastRoundString that starts empty and a lastRoundVector. A writeLastRound method builds the text and centres it. I pass it the score, round and decision as plain ints rather than reading them inside, so the inputs are explicit and a test can call it directly. The text is "Last Round - Score: N  Round: R". It gets "  New Best!" appended when the decision equals Score.HighScoresCheck.bestScore, or "  New High Score!" when it equals highScore. The order of those checks is the reverse of the sound logic, and noHighScores adds nothing. Width comes from scoreFont.MeasureString, and X is (fullRect.Width − width) / 2 cast to int so the text lands on whole pixels. Y is fixed at 620, near the bottom of the 720-high screen. That spot is probably below the Play page's artwork, but it should be checked against the art.

The call goes right after preGame.expstore.writeExp in the round-end block, once stateDecision is known. It sits before the three stateDecision branches, so the summary is written whatever the result. decisionMaker.update runs after the if/else on that final frame. I read difficulty before it, which is most likely the round the player was on when it ended.

Take an example of a round ending with currentScore 1200 at difficulty 7 and no table entry. Today the player lands on the Play page with only the background showing. With the change, "Last Round - Score: 1200  Round: 7" is drawn centred at Y 620. If the same round had been a new best, the text would end in "  New Best!", alongside the cheer that already plays.

The draw side is one more condition in the preGame case of draw, after preGame.draw and next to the high-scores check. It applies when preGameState is Play and lastRoundString is non-empty. It calls drawTextBackground and then DrawString in white, exactly as the playing branch does for its labels. The summary stays on the Play page if the player scrolls up and back down. Starting another round leaves it in place until the next round end overwrites it, which is fine because the playing branch does not draw the pre-game pages.

set(game1) is the entry point from the main menu, and it clears lastRoundString. Without that, a result from an earlier visit would reappear on the Play page after the player left to the main menu and came back, which would read as stale. Nothing else resets it. load does not need to initialise the vector, because it is computed every time the string is written and the draw is guarded by the empty check.

Two comments need updating. PreGame.draw's summary says SingleSurvival.draw may add the score table, and it may now add the round summary too. PlayStruct's summary should mention that a finished round's result appears on that page. No names used by other code change, and State, EquipState, preGame and the flow that the survival tests step through all stay as they are. A round still returns to preGame with preGameState at Play, so those assertions hold.

A test should check three things. After a round ends, lastRoundString is non-empty and contains the final score. The "New Best!" suffix appears exactly when checkSingleSurvivalHighScores reports bestScore. Calling set clears the string again. A direct call such as writeLastRound(1200, 7, Score.HighScoresCheck.noHighScores) should give exactly "Last Round - Score: 1200  Round: 7".

@@ -74,6 +74,38 @@
         /// </summary>
         public int oldScore = 0;
         public string scoreString = "Score: 0";
+
+        /// <summary>
+        /// Summary of the most recent round, shown on the play page after the round ends. Empty
+        /// until a round has finished since the mode was entered from the main menu.
+        /// </summary>
+        public string lastRoundString = "";
+        /// <summary>
+        /// Top-left corner of lastRoundString. writeLastRound centres it horizontally near the
+        /// bottom of the screen.
+        /// </summary>
+        public Vector2 lastRoundVector;
+
+        /// <summary>
+        /// Builds the play page's summary of the round that just ended from its score, the round
+        /// reached and the high-score check result, then centres it on the 1280-wide screen.
+        /// </summary>
+        public void writeLastRound(int score, int round, int decision)
+        {
+            lastRoundString = "Last Round - Score: " + score.ToString() + "  Round: " + round.ToString();
+            if (decision == Score.HighScoresCheck.bestScore)
+            {
+                lastRoundString += "  New Best!";
+            }
+            else
+                if (decision == Score.HighScoresCheck.highScore)
+                {
+                    lastRoundString += "  New High Score!";
+                }
+
+            Vector2 size = scoreFont.MeasureString(lastRoundString);
+            lastRoundVector = new Vector2((int)((fullRect.Width - size.X) / 2), 620);
+        }
         /// <summary>
         /// Called every playing frame. It rebuilds scoreString and pushes the score to each
         /// signed-in gamer's presence, but only when the score differs from the last value written.
@@ -218,6 +250,9 @@
         {
             preGame.expstore.writeExp(game1.score.sKineticHighScores.experiencePoints);
 
+            // A result from an earlier visit is not shown again after coming back from the menu.
+            lastRoundString = "";
+
             state = State.preGame;
             preGame.setFromMenu();
         }
@@ -283,6 +318,10 @@
                             // Refreshes the store text from the experience total after the
                             // high-score check, so the total shown reflects that check.
                             preGame.expstore.writeExp(game1.score.sKineticHighScores.experiencePoints);
+
+                            // Records the finished round for the play page, where the player lands
+                            // once state returns to preGame.
+                            writeLastRound(currentScore, game1.decisionMaker.difficulty, stateDecision);
 
                             // All three results send play back to preGame. Only the sound differs:
                             // none, clapping for a table entry, or a cheer for the best score.
@@ -350,6 +389,13 @@
                     if (preGame.preGameState == PreGameState.highScores)
                     {
                         game1.score.drawSingleSurvivalScores(spriteBatch);
+                    }
+                    // The last round's summary sits over the play page art, outlined like the
+                    // in-game labels.
+                    if (preGame.preGameState == PreGameState.Play && lastRoundString.Length > 0)
+                    {
+                        drawTextBackground(spriteBatch, lastRoundVector, lastRoundString);
+                        spriteBatch.DrawString(scoreFont, lastRoundString, lastRoundVector, Color.White);
                     }
                     break;
                 case State.playing:
@@ -1158,7 +1204,8 @@
         }
 
         /// <summary>
-        /// Play page. A starts a round, and X opens the survival tutorials.
+        /// Play page. A starts a round, and X opens the survival tutorials. After a round ends,
+        /// SingleSurvival.draw shows that round's result on this page.
         /// </summary>
         public struct PlayStruct
         {
@@ -1358,7 +1405,7 @@
 
             /// <summary>
             /// Draws the shared menu background and then the current page's art on top.
-            /// SingleSurvival.draw may add the score table after this.
+            /// SingleSurvival.draw may add the score table or the last round's summary after this.
             /// </summary>
             public void draw(SpriteBatch spriteBatch, Game1 game1)
             {
